UI automation can address a snap map's technique label through the shared XPS identifiers, but not its name, notes, colour or stage position. The magnified view has an identifier for XPS data only, so a snap map has nothing of its own to use there. Provide identifiers for these snap map elements so views and UI tests can agree on them. Existing identifiers must keep their names and values.

Apart from SnapMapControl near the top, the snap map identifiers begin directly after LineScanProfileChartButton, and the first of them there is SnapMapTechniqueLabel. A technique label is a detail shown alongside the basic properties of a data item: what it is called, its notes, its display colour and where it sits on the stage. None of those has an identifier ahead of the technique label. The magnified view has the same gap: the class ends with XpsDataMagnifiedControl, which by name and value belongs to XPS data, and nothing follows it for snap maps.

The effect is on whoever writes the view or a test against it. An expression such as XpsIdentifiers.SnapMapNameTextBox does not compile today, so the remaining choices are a string literal repeated in two places or a search by position or visible text. Borrowing XpsDataMagnifiedControl for a snap map would yield "MapsUIXpsIdentifiersXpsDataMagnifiedControl", which says the wrong thing and becomes ambiguous if both kinds of view are open. With the new constants, SnapMapNameTextBox gives "MapsUIXpsIdentifiersSnapMapNameTextBox" and SnapMapMagnifiedControl gives "MapsUIXpsIdentifiersSnapMapMagnifiedControl".

I add five constants before SnapMapTechniqueLabel, for the name box, notes box, colour, stage X value and stage Y value, and one after XpsDataMagnifiedControl. Each value is the prefix MapsUIXpsIdentifiers followed by the constant's own name, exactly as SnapMapTechniqueLabel and LineScanProfileChartButton are built. I considered neutral identifiers shared by all data kinds, for example a single magnified control id, but the existing names carry the data kind. Generalising them would mean renaming or revaluing constants that views and tests probably already use. A helper that composes the strings is no better, because its result would not be a compile-time constant and could not be used in attributes or other places that require one.

Compatibility is the main thing to watch. These are public const strings, so their values are copied into every assembly that refers to them when that assembly is compiled. Changing an existing value could leave a view and a test disagreeing until both are rebuilt. Purely additive constants avoid that: SnapMapTechniqueLabel and XpsDataMagnifiedControl keep their names and values, and callers that use them get what they get today. The new identifiers also do nothing by themselves. The snap map view still has to assign them to its elements, and whether it presents every one of these elements has to be checked there.

A test should pin down that each new constant equals the prefix plus its own name, since a copied line with a stale value would compile happily and make two elements answer to one id. The stage X and stage Y labels are the likeliest pair to be mixed up, as they differ by a single letter. Checking that all values in the class are distinct would catch that slip, and a literal comparison for SnapMapTechniqueLabel and XpsDataMagnifiedControl would guard the existing ones.

@@ -146,6 +146,31 @@
         public const string LineScanProfileChartButton = "MapsUIXpsIdentifiersLineScanProfileChartButton";
 
         /// <summary>
+        /// Id for the SnapMapNameTextBox.
+        /// </summary>
+        public const string SnapMapNameTextBox = "MapsUIXpsIdentifiersSnapMapNameTextBox";
+
+        /// <summary>
+        /// Id for the SnapMapNotesTextBox.
+        /// </summary>
+        public const string SnapMapNotesTextBox = "MapsUIXpsIdentifiersSnapMapNotesTextBox";
+
+        /// <summary>
+        /// Id for the SnapMapColor.
+        /// </summary>
+        public const string SnapMapColor = "MapsUIXpsIdentifiersSnapMapColor";
+
+        /// <summary>
+        /// Id for the SnapMapStageXValueLabel.
+        /// </summary>
+        public const string SnapMapStageXValueLabel = "MapsUIXpsIdentifiersSnapMapStageXValueLabel";
+
+        /// <summary>
+        /// Id for the SnapMapStageYValueLabel.
+        /// </summary>
+        public const string SnapMapStageYValueLabel = "MapsUIXpsIdentifiersSnapMapStageYValueLabel";
+
+        /// <summary>
         /// Id for the SnapMapTechniqueLabel.
         /// </summary>
         public const string SnapMapTechniqueLabel = "MapsUIXpsIdentifiersSnapMapTechniqueLabel";
@@ -159,5 +184,10 @@
         /// Id for the XpsDataMagnifiedControl.
         /// </summary>
         public const string XpsDataMagnifiedControl = "MapsUIXpsIdentifiersXpsDataMagnifiedControl";
+
+        /// <summary>
+        /// Id for the SnapMapMagnifiedControl.
+        /// </summary>
+        public const string SnapMapMagnifiedControl = "MapsUIXpsIdentifiersSnapMapMagnifiedControl";
     }
 }
